The names under which build markers, the survey flag and the engine token are kept in the cache are spelled out again in every method that saves, reads or deletes them. One mistyped copy would silently break the match between writing and reading. PrintAllPreviousBuilds is also harder to follow than its job deserves: it filters names twice and asks about the current build again for every marker. Each name should have one definition, and the listing and the survey flag lookup should read plainly. Stored file names, log texts, results and public signatures must stay as they are.

This class is a thin layer of names over the cache controller, so the names are most of what it owns. Today they are bare literals inside the methods. SaveBuild and HasBuild each put "build_" in front of the number, DeleteAllBuilds passes the same text as a prefix, and PrintAllPreviousBuilds uses it in two separate checks. "IsSurveyShowed" appears in both the save and the read, and "SyveTorToken" appears in the get, the save and the delete.

The weakness is that nothing ties these copies together. If someone changes or mistypes one of them, the compiler has no objection. HasBuild simply starts returning false for builds that SaveBuild did record, or DeleteToken goes after a name that SaveToken never wrote. A missing survey file reads as false, so a mismatch there would look like an ordinary first run. Pairs that must agree should share one definition.

I give the class three private constants, BuildPrefix, SurveyShowedFilename and TokenFilename, with exactly the values used now. They have to keep those values, because files already saved on a device are found by name, and I put that in a comment above them. For builds a constant is not quite enough, since the rule is prefix plus number, so a small private GetBuildFilename holds that rule and both SaveBuild and HasBuild call it. Build 42 gives build_42 under the present lines and under the new ones, and the content stays empty.

A wider option would be a general helper that saves or loads by key, or an enum of keys. I don't want that here. The methods store different things: an empty marker, the text of a bool, and a token object. The controller already offers the common operations, so another layer would only rename them. Constants remove the repetition and leave each method a single visible call.

PrintAllPreviousBuilds needs more than a constant. It first keeps every path that contains "build_" anywhere, then strips the root path from each, then checks that the stripped name starts with "build_". The second check is the one that decides; the first only narrows the input. Inside the loop it also calls HasBuild for the current build once per marker, although that answer does not depend on the marker being looked at, and it sets ret to true again and again. The real question, whether there are any markers and whether they should be logged, is buried under three levels of nesting.

The new shape puts the steps in order. It strips the root from every path, keeps the names that start with the prefix, and collects them in a list. An empty list returns false at once. Otherwise it asks HasBuild once, logs every marker if the current build has none, and returns true. I collect into a list because the names are needed twice, for the emptiness check and for the logging, and the stripping should not run twice. Keeping the early return before the HasBuild call means the current build is still looked up only when at least one marker exists.

Take a root of /data/cache holding build_41, build_42 and old_build_7, with 43 as the current build. Today all three paths pass the Contains filter, old_build_7 then fails StartsWith, HasBuild(43) is asked twice and is false both times, two lines beginning "Prev build found: " are logged, and the result is true. With the new lines the list holds build_41 and build_42, HasBuild(43) is asked once, the same two lines are logged in the same order, and the result is true. If the current build is 42, both versions log nothing and still return true.

There are two small differences to weigh. GetRootPath is now called once even when no marker exists, where today it runs once per path that passes the first filter; it probably only builds a path, so this should not matter. Dropping the Contains filter also leaves the culture-aware StartsWith as the only test, so a name with an invisible character inside the prefix could in theory be accepted where it is rejected now. SaveBuild writes only the plain prefix and a number, so no marker of ours is affected, and I leave the StartsWith call in its present form.

The survey read has its own detour. GetIsSurveyShowed passes its file name to a private overload of the same name, which loads a string and returns data ?? null. That expression is just data, so the overload adds nothing but a second method to read. I load the string directly inside Convert.ToBoolean. Load is still called with string as its type, so the same conversion is chosen: a missing file gives null and therefore false, and a saved "True" gives true. The comment explaining the default remains correct and stays, as does the log line.

The token methods change only in where the name comes from. RegisterTask calls SaveToken with no arguments, and that call compiles and stores under the same name as before. DeleteToken still lets exceptions from Delete reach its caller, so its comments stay too. Every public signature in the class is untouched, and the only method that goes away is private.

Tests should pin down the literal names rather than the constants, because those names are what saved data depends on: SaveBuild(42) creates build_42, and the survey flag and token land under their present names. For the listing, the useful cases are an empty cache, only old_build_7, older markers without the current one, and older markers together with the current one. They should give false, false, true with log lines, and true without them. A survey flag that was never saved should read as false, and a saved true should read back as true.

@@ -13,70 +13,70 @@
 {
     public class ApplicationInfoCache
     {
+        // Names of the files in the cache. Saved data is found by them, so the values must not change.
+        private const string BuildPrefix = "build_";
+        private const string SurveyShowedFilename = "IsSurveyShowed";
+        private const string TokenFilename = "SyveTorToken";
+
         public static void SaveBuild(int build)
         {
             // Example: build 42 gives the file build_42 with empty content.
-            var filename = string.Concat("build_", build.ToString());
-            Engine.Instance.CacheController.Save(filename, "");
+            Engine.Instance.CacheController.Save(GetBuildFilename(build), "");
         }
 
         public static void SaveIsSurveyShowed(bool isSurveyShowed)
         {
-            var filename = "IsSurveyShowed";
             LpLogger.LOG_I(string.Format("SaveIsSurveyShowed: {0}", isSurveyShowed));
-            Engine.Instance.CacheController.Save(filename, isSurveyShowed.ToString());
+            Engine.Instance.CacheController.Save(SurveyShowedFilename, isSurveyShowed.ToString());
         }
 
         public static void DeleteAllBuilds()
         {
-            Engine.Instance.CacheController.DeleteWithPrefix("build_");
+            Engine.Instance.CacheController.DeleteWithPrefix(BuildPrefix);
         }
         public static bool PrintAllPreviousBuilds()
         {
-            bool ret = false;
             var filenames = Engine.Instance.CacheController.GetFileNames();
             // GetFileNames returns full paths, so the root path plus a slash is stripped before
-            // the StartsWith check. The Contains filter alone would also match names that have
-            // build_ in the middle.
-            var buildFilenames = filenames.Where(filename => filename.Contains("build_"));
-            foreach (var filename in buildFilenames)
+            // the StartsWith check. Names that have build_ in the middle do not count.
+            var rootPath = Engine.Instance.CacheController.GetRootPath("") + "/";
+            var buildFilenames = filenames
+                .Select(filename => filename.Replace(rootPath, ""))
+                .Where(name => name.StartsWith(BuildPrefix))
+                .ToList();
+            if (buildFilenames.Count == 0)
             {
-                var correctName = filename.Replace(Engine.Instance.CacheController.GetRootPath("") + "/", "");
-                if (correctName.StartsWith("build_"))
+                return false;
+            }
+            // Logging happens only while the current build has no marker, but the result is true
+            // for any build_ file, the current one included.
+            if (!HasBuild(Engine.Instance.Core.GetBuild()))
+            {
+                foreach (var buildFilename in buildFilenames)
                 {
-                    // Logging happens only while the current build has no marker, but ret becomes
-                    // true for any build_ file, the current one included.
-                    if (!HasBuild(Engine.Instance.Core.GetBuild()))
-                    {
-                        LpLogger.LOG_I("Prev build found: " + correctName);
-                    }
-                    ret = true;
+                    LpLogger.LOG_I("Prev build found: " + buildFilename);
                 }
             }
-            return ret;
+            return true;
         }
 
         public static bool HasBuild(int build)
         {
-            var filename = string.Concat("build_", build.ToString());
-            return Engine.Instance.CacheController.IsFileExists(filename);
+            return Engine.Instance.CacheController.IsFileExists(GetBuildFilename(build));
+        }
+
+        private static string GetBuildFilename(int build)
+        {
+            return string.Concat(BuildPrefix, build.ToString());
         }
 
         public static bool GetIsSurveyShowed()
         {
-            var filename = "IsSurveyShowed";
-            var isSurveyWasShowedStr = GetIsSurveyShowed(filename);
             // A missing file loads as null, and Convert.ToBoolean on a null string gives false, so
             // the flag defaults to false.
-            var isSurveyWasShowed = Convert.ToBoolean(isSurveyWasShowedStr);
+            var isSurveyWasShowed = Convert.ToBoolean(Engine.Instance.CacheController.Load<string>(SurveyShowedFilename));
             LpLogger.LOG_I(string.Format("GetIsSurveyShowed: {0}", isSurveyWasShowed));
             return isSurveyWasShowed;
-        }
-
-        private static string GetIsSurveyShowed(string fileName)
-        {
-            var data = Engine.Instance.CacheController.Load<string>(fileName);
-            return data ?? null;
         }
 
         public static void DeleteInitialLoadingCompleted()
@@ -87,20 +87,17 @@
 
         public static LpToken GetToken()
         {
-            var filename = "SyveTorToken";
-            return Engine.Instance.CacheController.Load<LpToken>(filename);
+            return Engine.Instance.CacheController.Load<LpToken>(TokenFilename);
         }
 
         public static void SaveToken()
         {
-            var filename = "SyveTorToken";
-            Engine.Instance.CacheController.Save(filename, Engine.Instance.Token);
+            Engine.Instance.CacheController.Save(TokenFilename, Engine.Instance.Token);
         }
         public static void DeleteToken()
         {
-            var filename = "SyveTorToken";
             // Exceptions from Delete are not caught here and reach the caller.
-            Engine.Instance.CacheController.Delete(filename); //let it throw
+            Engine.Instance.CacheController.Delete(TokenFilename); //let it throw
         }
     }
 }
